The way shooter flags turn into animations depends on accidents of order. When two shooters raise opposite flags in the same frame, whichever the Update happens to check last wins. An appear from the shower shooter followed by a disappear from the corner shooter hides the crystal, but the reverse shows it. A repeated appear while the crystal is already flashing restarts Appear and makes it visibly pop. A repeated disappear replays the fade. The crystal shooter is also checked twice each frame.

Each frame should settle on one outcome that does not depend on Inspector order, with disappear always winning. Requests for the state the crystal is already in should be ignored.

Today Update walks the assigned shooters in a fixed order: showerHandler, then crystalHandler, then crystalHandler again, then cornerHandler. For every flag it finds set, it calls SetAnimation on animMainState and clears that flag. Each SetAnimation replaces whatever the previous block queued. So the existing comment is right: the last flag checked decides what plays. Within one shooter, disappear is checked after appear, so a shooter that raises both gets Disappear. Across shooters the rule is only list position.

Take a concrete frame where showerHandler.disappear and cornerHandler.appear are both true. Under the present lines the shower block plays Disappear. Later the corner block calls SetAnimation("Appear") and queues Flashing, so the crystal ends the frame appearing. Swap which shooter raised which flag and the crystal disappears instead. Which component sits in which Inspector slot should not decide visibility. The per-shooter rule already prefers disappear, so I want that same rule across all shooters.

The second weakness is replaying. Suppose the crystal is shown and Flashing is looping, and crystalHandler.appear becomes true again. The present code calls SetAnimation("Appear", false) and AddAnimation("Flashing", true). The loop is cut, mixed back into Appear over mixEntity seconds, and then Flashing starts again. The same happens with two disappear flags in a row, which replays Disappear from the start. Neither repeat changes anything the player should see, but both restart the animation.

The duplicated crystalHandler block is harmless, because the first copy clears both flags and the second finds nothing. Still, it is a sign that copying the block per shooter has gone too far, and I am rewriting that code anyway.

My plan has two steps. First, every shooter's flags are folded into a single request for the frame, and each shooter is cleared as it is read. Then that request is acted on once. A small nested enum, Request, with None, Appear and Disappear, carries the frame's decision. A helper, Merge, takes the current request and one shooter's two booleans. It returns Disappear if disappear is set. It returns Appear only if appear is set and nothing has been requested yet. Otherwise it returns the current request unchanged. Disappear therefore outranks Appear from any shooter, and the result no longer depends on order.

For the repeat problem I track what was last started, in a second enum Phase with Default, Shown and Hidden. Play starts Appear plus the queued Flashing only when the phase is not Shown, and then sets Shown. It starts Disappear only when the phase is not Hidden, and then sets Hidden. Default is kept apart from Hidden deliberately. Today a disappear raised while the skeleton sits on Default plays Disappear, and Start even sets a Default-to-Disappear mix for that case. Treating Default as hidden would silently drop that transition. With three phases, both appear and disappear still play from Default, exactly as now.

I considered keeping the per-shooter blocks and only adding phase checks inside each one. That would fix the replays but keep the order dependence and four copies of the same code. I also considered making the shooters share a common interface so that one loop could take all three. But CrystalShooter, CrystalShooterCorner and CrystalShooterShower are defined elsewhere, and changing them is outside this file. Passing the two booleans into Merge works whatever those types look like, provided appear and disappear stay readable and writable as they are now. The present code already reads and writes them.

I also thought about passing the flags by ref so that Merge could clear them itself. That only compiles if they are fields, which I would have to check on each shooter type. Clearing them at the call site keeps the same assignments the code already makes. The one difference is that a flag that is already false gets set to false again, which has no effect for a plain flag.

The phase changes when an animation is started, not when it finishes. That is the right moment. If appear is raised while Disappear is still fading, the phase is Hidden, so Appear plays and interrupts the fade, as it does today. If disappear is raised while Appear is still running, the phase is Shown, so Disappear plays and replaces the queue, including the pending Flashing. That is also the current behaviour, and the comment about the queue moves into Play, where the calls now live.

Start sets the phase to Default right after it starts the Default animation. This makes the starting state explicit, though the enum's first value would give the same result. The comment at the top of Update describes the old last-checked-wins rule, and the header comment describes playing each flag as it is found. I rewrite them to describe the single request per frame, the precedence of disappear, and the skipped repeats. The Skeleton property, the public shooter fields, mixEntity and the two-state apply at the end of Update stay as they are. Other code relies on Skeleton, and a test adds this component with AddComponent, so its public shape must not change.

Here are the two examples under the new lines. With showerHandler.disappear and cornerHandler.appear both true, Merge returns Disappear at the shower. At the corner it keeps Disappear, because appear never overrides an existing request. Play starts Disappear and sets the phase to Hidden, and both flags end up false. With the crystal shown and only crystalHandler.appear set, Merge returns Appear. Play sees the phase is Shown and does nothing, so Flashing keeps looping, and the flag is still cleared. A shooter that raises both flags at once still gets Disappear, as before.

A test should pin down four things. Opposite flags from two different shooters in one frame give Disappear in both orders. A second appear while Shown leaves the current track's animation as Flashing rather than Appear. Disappear from Default still plays. Every raised flag is false after one Update. The main state is private, so such a test probably has to watch the skeleton's pose or gain some read-only view of the current animation. That needs checking against how the existing tests drive the component.

@@ -1,8 +1,10 @@
 /*
  * Plays Spine animations on this skeleton from appear and disappear flags raised by up to three
- * shooter components assigned in the Inspector. Each Update checks every assigned shooter. For
- * appear it plays Appear and then a looping Flashing; for disappear it plays a single Disappear.
- * It clears each flag it handles, then advances and applies the animation states. Start gives
+ * shooter components assigned in the Inspector. Each Update reads and clears the flags of every
+ * assigned shooter and settles them into one request for the frame, in which disappear outranks
+ * appear whichever shooter raised it. Appear plays Appear and then a looping Flashing unless the
+ * skeleton is already shown; disappear plays a single Disappear unless it is already hidden.
+ * Update then advances and applies the animation states. Start gives
  * every ordered pair of Default, Appear, Disappear and Flashing one crossfade length, and starts
  * at Default.
  */
@@ -20,6 +22,18 @@
     Spine.AnimationState animSecState;
     Spine.Skeleton skeleton;
     Spine.AnimationStateData stateData;
+
+    /// <summary>
+    /// What the shooters asked for in one frame.
+    /// </summary>
+    enum Request { None, Appear, Disappear }
+
+    /// <summary>
+    /// Which of Default, Appear or Disappear was started last on the main state.
+    /// </summary>
+    enum Phase { Default, Shown, Hidden }
+
+    Phase phase = Phase.Default;
     /// <summary>
     /// Crossfade length in seconds for every pair, read once in Start.
     /// </summary>
@@ -79,80 +93,40 @@
 
         // Not looped, so Default holds its last frame until a shooter raises appear.
         animMainState.SetAnimation("Default", false);
+        phase = Phase.Default;
     }
 
 	void Update () {
 
-        // All shooters drive one main state, so when several flags are set in the same frame the
-        // last one checked decides what plays. For example, appear and disappear together leave
-        // Disappear.
+        // Every shooter is read and cleared first, and the flags settle into one request, so the
+        // order the shooters are checked in does not matter. Disappear from any shooter outranks
+        // appear from any other.
+        Request request = Request.None;
+
         if (showerHandler)
         {
-            if(showerHandler.appear)
-            {
-                animMainState.SetAnimation("Appear", false);
-                // Flashing is queued to loop after Appear. A later Disappear replaces the whole
-                // queue, including a pending Flashing.
-                animMainState.AddAnimation("Flashing", true);
-                showerHandler.appear = false;
-            }
-
-            if(showerHandler.disappear)
-            {
-                animMainState.SetAnimation("Disappear", false);
-                showerHandler.disappear = false;
-            }
+            request = Merge(request, showerHandler.appear, showerHandler.disappear);
+            showerHandler.appear = false;
+            showerHandler.disappear = false;
 
            
         }
 
         if (crystalHandler)
         {
-            if (crystalHandler.appear)
-            {
-                animMainState.SetAnimation("Appear", false);
-                animMainState.AddAnimation("Flashing", true);
-                crystalHandler.appear = false;
-            }
-
-            if (crystalHandler.disappear)
-            {
-                animMainState.SetAnimation("Disappear", false);
-                crystalHandler.disappear = false;
-            }
-        }
-
-        if (crystalHandler)
-        {
-            if (crystalHandler.appear)
-            {
-                animMainState.SetAnimation("Appear", false);
-                animMainState.AddAnimation("Flashing", true);
-                crystalHandler.appear = false;
-            }
-
-            if (crystalHandler.disappear)
-            {
-                animMainState.SetAnimation("Disappear", false);
-                crystalHandler.disappear = false;
-            }
+            request = Merge(request, crystalHandler.appear, crystalHandler.disappear);
+            crystalHandler.appear = false;
+            crystalHandler.disappear = false;
         }
 
         if (cornerHandler)
         {
-            if (cornerHandler.appear)
-            {
-                animMainState.SetAnimation("Appear", false);
-                animMainState.AddAnimation("Flashing", true);
-                cornerHandler.appear = false;
-            }
+            request = Merge(request, cornerHandler.appear, cornerHandler.disappear);
+            cornerHandler.appear = false;
+            cornerHandler.disappear = false;
+        }
 
-            if (cornerHandler.disappear)
-            {
-                animMainState.SetAnimation("Disappear", false);
-                cornerHandler.disappear = false;
-            }
-        }
+        Play(request);
 
         // Both states pose the same skeleton, and the second one is applied last.
         if (animMainState != null)
@@ -167,4 +141,44 @@
             animSecState.Apply(skeleton);
         }
 	}
+
+    /// <summary>
+    /// Folds one shooter's flags into the frame's request. Disappear outranks Appear, and Appear
+    /// only fills an empty request.
+    /// </summary>
+    Request Merge(Request current, bool appear, bool disappear)
+    {
+        if (disappear)
+        {
+            return Request.Disappear;
+        }
+
+        if (appear && current == Request.None)
+        {
+            return Request.Appear;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Starts the animation for the frame's request, unless the skeleton is already in the
+    /// requested state.
+    /// </summary>
+    void Play(Request request)
+    {
+        if (request == Request.Appear && phase != Phase.Shown)
+        {
+            animMainState.SetAnimation("Appear", false);
+            // Flashing is queued to loop after Appear. A later Disappear replaces the whole
+            // queue, including a pending Flashing.
+            animMainState.AddAnimation("Flashing", true);
+            phase = Phase.Shown;
+        }
+        else if (request == Request.Disappear && phase != Phase.Hidden)
+        {
+            animMainState.SetAnimation("Disappear", false);
+            phase = Phase.Hidden;
+        }
+    }
 }
